The recent and frequent disease queries take a crop year, but their date window is always counted back from today. For a past crop year the two conditions work against each other: last season's reports fall outside the window, so the lists come back empty or nearly so, even when that season was well scouted.

Let callers optionally give a reference date for both queries. The window should be counted back from that moment, and reports dated after it should be left out, while one dated exactly then still counts. Calls that give no date must return what they return today.

Both queries combine two conditions about time. One is the crop year, which the caller passes and which the join on field details applies through fld_crop_year. The other is a start date, onDate, which the method works out for itself from DateTime.Now: WithinDays days back in GetRecent, a fixed year back in GetFrequent. A caller can move the first and has no means of moving the second beyond widening WithinDays, and GetFrequent lacks even that.

That is harmless while the crop year is the current one. Once it is an older one, the conditions pull apart. The callers pass the crop year from ViewModelBag.CropYear, so it is probably something a user can switch. Reports on fields of an old crop year are mostly dated in that year, and a window anchored to today cuts them off. The query is valid and raises nothing; it just answers with few rows or none, which reads as a season without disease.

Take a current time of 10 March 2024 and a crop year of 2021. GetFrequent sets onDate to 10 March 2023, so a report of 15 July 2021 on a 2021 field fails the frp_date comparison and is never counted. With a reference date of 31 December 2021, onDate becomes 31 December 2020, the July report lies inside the window, and it counts towards the total.

I want one optional argument, asOf, at the end of both signatures, defaulting to null. The window end is asOf when given and DateTime.Now otherwise, and the existing subtraction runs from there. The meaning of WithinDays and of the one-year span does not change, only the point they are measured from. I considered a free start and end date pair, but for GetRecent that would compete with WithinDays and force a rule about which wins. Deriving the window from the crop year is worse, because nothing here says when a crop year begins or ends.

Moving the start alone is not enough. With only a lower bound, asking what was recent on 20 July 2021 would also admit everything after that day, so a disease first seen in September could appear in a July answer. The reference date therefore has to close the window too, with a condition that frp_date is at or before it. I add that condition only when a date is given. Today there is no upper bound, so a report dated slightly ahead of the clock passes, and always capping at the current time would quietly drop it. Left out, the argument contributes an empty string and no parameter, and the statement and its arguments stay as they are.

Placeholder order is the real hazard. These are positional question marks, and the arguments travel in a separate list, so a clause in one position and its value in another would bind a date to a scouter id without complaint. I put the new clause directly after the company condition, ahead of the scouter, crop and grower clauses, and add its value straight after the list is created with crop year, start date and company. Text and list then agree at a glance. In GetFrequent the having threshold comes after all the optional clauses, so its value has to stay last, and inserting at the front leaves that alone. The comments that spell out this order need the new clause named in them.

The bounds deserve care. The start stays exclusive, as it is now, and the end is inclusive. With WithinDays of 7 and a reference of 20 July 2021 at midnight, the start is 13 July at midnight: a report at exactly that moment is out, one of 15 July is in, one stamped 20 July at midnight is in, and one from nine that morning is out. A caller who means the whole day must pass a time late in it. I prefer stating that in a comment to rounding the value silently, since rounding would make a precise moment impossible to express.

Compatibility is straightforward at source level. The existing callers pass their arguments by position, and a trailing optional parameter leaves those calls compiling and meaning the same. Code built separately against the old signatures would need recompiling, which probably matters little here. The reference date is bound as a DateTime just like onDate, so it should compare with frp_date in the same manner.

Tests should pin both methods with a past crop year: no reference date leaves an old report out, and a date in that season brings it in. A report after the reference date must stay out, and one exactly on it must stay in.

The most valuable case passes the reference date together with a scouter, a non-zero crop and a grower, because only that combination exercises the full argument order. A second one with crop id 0 is worth having, since the crop value is then skipped. For GetFrequent, a threshold just below the count should keep the disease and one equal to it should drop it, showing that the last value still lands in the having clause.

@@ -1,7 +1,8 @@
 /*
  * Maps the Disease table and answers disease queries for one company. GetRecent and GetFrequent
  * join scouting data: field reports, their diseases matched by name, and field details filtered to
- * a crop year. They build their SQL by appending optional scouter, crop and grower clauses. Each
+ * a crop year. Both use a date window counted back from now, or from a date the caller gives. They
+ * build their SQL by appending optional end date, scouter, crop and grower clauses. Each
  * appended clause that has a placeholder adds its argument in the same order, so the clause text
  * and the parameter list must stay in step.
  */
@@ -48,7 +49,11 @@
             }
         }
 
-        public static List<Disease> GetRecent(int WithinDays, int cmpId, int farmId, int cropYear, int? scouterId, int? growerId, int? cropId)
+        // When asOf is given, the window is counted back from it and ends there, so the result is
+        // what was recent at that moment. When it is left out, the window is counted back from the
+        // current time and has no upper end.
+        public static List<Disease> GetRecent(int WithinDays, int cmpId, int farmId, int cropYear, int? scouterId, int? growerId, int? cropId,
+            DateTime? asOf = null)
         {
             var cropString = string.Empty;
             if (cropId != null)
@@ -80,13 +85,24 @@
                 growerString = @"and fld_frm_id = ? ";
             }
 
-            // For example, a WithinDays of 7 keeps reports dated after the current time minus
-            // seven days.
-            var onDate = DateTime.Now.AddDays(-Convert.ToDouble(WithinDays));
+            var asOfString = string.Empty;
+            if (asOf != null)
+            {
+                // The end is an exact moment and is itself included. A date without a time means
+                // midnight, so reports from later on that day are left out.
+                asOfString = "and fr.frp_date <= ? ";
+            }
+
+            // For example, a WithinDays of 7 keeps reports dated after the window end minus seven
+            // days, where the window end is asOf or else the current time.
+            var windowEnd = asOf ?? DateTime.Now;
+            var onDate = windowEnd.AddDays(-Convert.ToDouble(WithinDays));
             // The first three arguments fill the crop year, date and company placeholders in the
-            // fixed part of the query. The optional ones must be added in scouter, crop, grower
-            // order to match how the clauses are concatenated.
+            // fixed part of the query. The optional ones must be added in end date, scouter, crop,
+            // grower order to match how the clauses are concatenated.
             var parameters = new List<object> { cropYear, onDate, cmpId };
+            if (asOf != null)
+                parameters.Add(asOf.Value);
             if (scouterId != null)
                 parameters.Add(scouterId.Value);
             if (cropId != null && !cropId.Equals(0))
@@ -100,7 +116,7 @@
                                 join FieldReportDisease frd on d.dis_name = frd.dis_identification 
                                 join FieldReport fr on frd.frp_id = fr.frp_id 
                                 join FieldDetail fd on fd.fld_id = fr.frp_fld_id and fld_crop_year == ?
-                                where fr.frp_date > ? and dis_cmp_id = ? " + scouterString + cropString + growerString + @" group by d.dis_id, d.dis_name 
+                                where fr.frp_date > ? and dis_cmp_id = ? " + asOfString + scouterString + cropString + growerString + @" group by d.dis_id, d.dis_name 
                                 order by frp_date desc"
 , parameters.ToArray());
 
@@ -119,7 +135,10 @@
             return distinctResults;
         }
 
-        public static List<Disease> GetFrequent(int MinFrequency, int cmpId, int farmId, int cropYear, int? scouterId, int? growerId, int? cropId)
+        // When asOf is given, only reports from the year that ends at that moment are counted. When
+        // it is left out, the year is counted back from the current time and has no upper end.
+        public static List<Disease> GetFrequent(int MinFrequency, int cmpId, int farmId, int cropYear, int? scouterId, int? growerId, int? cropId,
+            DateTime? asOf = null)
         {
             var cropString = string.Empty;
             if (cropId != null)
@@ -145,9 +164,23 @@
             {
                 growerString = @"and fld_frm_id = ? ";
             }
-            // Unlike GetRecent, the date window here is fixed at one year back from now.
-            var onDate = DateTime.Now.AddYears(-1);
+
+            var asOfString = string.Empty;
+            if (asOf != null)
+            {
+                // As in GetRecent, the end is an exact moment and is itself included.
+                asOfString = "and fr.frp_date <= ? ";
+            }
+
+            // Unlike GetRecent, the length of the date window here is fixed at one year. It is
+            // counted back from asOf or else from the current time.
+            var windowEnd = asOf ?? DateTime.Now;
+            var onDate = windowEnd.AddYears(-1);
+            // The end date clause is the first optional one, so its argument is added before the
+            // scouter, crop and grower arguments.
             var parameters = new List<object> { cropYear, onDate, cmpId };
+            if (asOf != null)
+                parameters.Add(asOf.Value);
             if (scouterId != null)
                 parameters.Add(scouterId.Value);
             if (cropId != null && !cropId.Equals(0))
@@ -165,7 +198,7 @@
                                 join FieldReportDisease dis on d.dis_name = dis.dis_identification 
                                 join FieldReport fr on dis.frp_id = fr.frp_id 
                                 join FieldDetail fd on fd.fld_id = fr.frp_fld_id and fld_crop_year == ?
-                                where fr.frp_date > ? and  dis_cmp_id = ? " + scouterString + cropString + growerString + @"
+                                where fr.frp_date > ? and  dis_cmp_id = ? " + asOfString + scouterString + cropString + growerString + @"
                                 group by d.dis_id, d.dis_cmp_id, d.dis_name having total > ? order by total desc", parameters.ToArray());
         }
 
